For .NET declarations the code graph loses all of its assembly links whenever detailing is off. The object node is still produced, but nothing connects it to the assemblies its fold yields, so a summary graph cannot answer which assemblies a declaration brings in. Assembly links should appear at every detail level. Property links should stay detail-only, and summary mode should stay as tolerant of unexpected children as it is now.

Today DotNetAssemblyEdgeFolder resolves the object node with ObjectNode and then wraps the walk over its children in a check of detailingOptions.Detail. Inside that check it walks dnpbacc.Result. It writes a Property edge for each property bag and a DotNetAssembly edge for each assembly node, and it throws UnmappedResultException for anything else. With Detail off the list is never read, so neither kind of edge appears. Assembly references are not decoration the way property bags are. They are the dependency information a .NET declaration carries. The assembly nodes that the fold produced are probably still written to the graph by their own closures, so in summary mode they probably end up unattached. EnumExtensionEdgeWriter already shows the pattern of gating one child kind on Detail and not the other, only with the roles reversed.

I want to move the Detail check from around the loop into the property-bag branch. The loop then always runs. Property bags only get an edge in detailed mode, and assembly nodes always get one. I considered adding a separate option to GraphDetailingOptions, but that type lives elsewhere and other folders read it. A per-object flag would also be overkill for one closure whose detailed output does not change.

The awkward part is the default branch. In the current lines, summary mode never reads the list, so an unexpected kind never throws there. If I simply ran the existing loop unconditionally, summary mode would start throwing UnmappedResultException where it does not today. So the throw stays conditional on Detail. With Detail off an unmapped kind is passed over with a break, like enum values in EnumExtensionEdgeWriter. Detailed mode keeps exactly the same edges, in the same order, and the same exception. The returned one-element list holding the Object node is unchanged in both modes. One more difference is that dnpbacc.Result is now read in summary mode too. It is probably a plain property on the folded value, but that should be confirmed. The class summary and the inline comment both claim that both edge kinds are skipped when Detail is off, so both need rewording.

Take a fold whose result is [property bag 10, assembly 11, assembly 12] and an object whose graph node is 5. With Detail on, the current and the new lines both write Property 5→10, DotNetAssembly 5→11 and DotNetAssembly 5→12. With Detail off, the current lines write nothing. The new lines write DotNetAssembly 5→11 and 5→12 and skip the property bag. If the list also held an enum-value node, Detail on throws in both versions, and Detail off stays silent in both.

A test should pin down four things. In summary mode only DotNetAssembly edges are written. In detailed mode the full edge set is unchanged. An unmapped kind throws only when Detail is on. The returned list holds a single Object node carrying the resolved id in both modes.

@@ -418,9 +418,9 @@
         internal static readonly ObjectListMerger Instance = new ObjectListMerger();
     }
     /// <summary>
-    /// Folder for objects whose children are (property, .NET assembly) pairs. In detailed mode it
-    /// writes a Property edge for each property bag and a DotNetAssembly edge for each assembly
-    /// node.
+    /// Folder for objects whose children are (property, .NET assembly) pairs. It writes a
+    /// DotNetAssembly edge for each assembly node at every detail level, and in detailed mode also
+    /// a Property edge for each property bag.
     /// </summary>
     internal sealed class DotNetAssemblyEdgeFolder(int currentObject, Syntax.AlObject alObject, ICodeGraphWriter graphWriter, BuildContext context, GraphDetailingOptions detailingOptions) : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTranslation.Step>, string, Folder.Folded<Tuple<Syntax.Property, Syntax.DotNetAssembly>, ImmutableList<SyntaxNode>>, ImmutableArray<Syntax.Position>, ImmutableList<SyntaxNode>>
     {
@@ -434,41 +434,43 @@
         {
             int currentObject_ = WorkspaceCodeGraphTranslations.ObjectNode(graphWriter, context, SourceObject, currentObject);
 
-            // Unlike EnumExtensionEdgeWriter, both kinds of child edge are skipped when Detail is
-            // off, and no Extends edges are written.
-            if (detailingOptions.Detail)
-            {
-                ImmutableList<SyntaxNode> flattened = dnpbacc.Result;
-
-                foreach (SyntaxNode flattened_ in flattened)
-                {
-                    SyntaxKind _switch_gen_2 = flattened_.Kind;
-
-                    switch (_switch_gen_2)
-                    {
-                        case SyntaxKind.SyntaxNodePropertyBag:
+            // Assembly edges are written at every detail level, since they record which
+            // assemblies the object brings in. Property edges still depend on Detail, and no
+            // Extends edges are written.
+            ImmutableList<SyntaxNode> flattened = dnpbacc.Result;
+
+            foreach (SyntaxNode flattened_ in flattened)
+            {
+                SyntaxKind _switch_gen_2 = flattened_.Kind;
+
+                switch (_switch_gen_2)
+                {
+                    case SyntaxKind.SyntaxNodePropertyBag:
+                        {
+                            if (detailingOptions.Detail)
                             {
                                 int retNodeId_1 = flattened_.Id;
                                 graphWriter.StartWriteEdge(currentObject_, EdgeLabel.Property, retNodeId_1);
                                 graphWriter.StopWriteEdge();
-                                break;
                             }
-
-
-                        default:
-                            // Assembly nodes are matched in the default branch. Any kind that is
-                            // neither an assembly nor a property bag throws, as in the other
-                            // folders.
-                            if (_switch_gen_2 == SyntaxKind.SyntaxNodeDotNetAssembly)
-                            {
-                                int retNodeId = flattened_.Id;
-                                graphWriter.StartWriteEdge(currentObject_, EdgeLabel.DotNetAssembly, retNodeId);
-                                graphWriter.StopWriteEdge();
-                                break;
-                            }
-                            else
-                                throw new WorkspaceCodeGraphTranslations.UnmappedResultException(flattened_);
-                    }
+                            break;
+                        }
+
+
+                    default:
+                        // Assembly nodes are matched in the default branch. Any kind that is
+                        // neither an assembly nor a property bag throws in detailed mode, as in
+                        // the other folders; with Detail off it is passed over without error.
+                        if (_switch_gen_2 == SyntaxKind.SyntaxNodeDotNetAssembly)
+                        {
+                            int retNodeId = flattened_.Id;
+                            graphWriter.StartWriteEdge(currentObject_, EdgeLabel.DotNetAssembly, retNodeId);
+                            graphWriter.StopWriteEdge();
+                            break;
+                        }
+                        else if (detailingOptions.Detail)
+                            throw new WorkspaceCodeGraphTranslations.UnmappedResultException(flattened_);
+                        break;
                 }
             }
 
